When the explorer's multiple selection holds the same contact twice, for example a contact that is also a member of a selected distribution list, the combined menu lists that person twice. The menu for a multiple selection should show each contact only once, keeping the first occurrence.

`GetContactMenu` builds the menu for the explorer's multiple selection by calling `InsertRecipientList` first on `contactListItems` and then on `distListItems`. Each call forwards every entry to `AddRecipient` without looking at what is already in the menu. The two lists are filled independently by `PopulateContactMenuForContacts`, once per selected Outlook item. A person can therefore land in both lists, or twice in one, and then shows up twice in the menu. That happens when someone selects a contact together with a distribution list that contains it, or two lists that share a member. The most likely case is that the member resolves to the same cached contact object.

I want `GetContactMenu` to insert each contact only once, in the order it inserts them today. I don't want to change `InsertRecipientList` itself. The subclasses call it for the recipients of a single mail, and that path should keep its current behaviour. Filtering the lists when they are filled is also a poor fit, because the same contact can arrive through either list and the filling happens in the subclasses. So I add a private helper that shares one `HashSet` between both passes. It adds a recipient only when `HashSet.Add` reports that the contact is new. This uses the contacts' own equality, which is what the `Union` in `SearchContactList` already relies on to merge address and SMTP hits. Both sources of duplicates are then treated the same way.

Edge cases. Entries that are different objects with the same data probably still appear twice, for instance if the conversion of distribution list members creates fresh objects. That stays outside this change. The first occurrence wins, so a contact selected directly keeps its place ahead of the distribution list members. An empty selection still gives an empty menu. The summary of `GetContactMenu` needs a note that each contact appears once.

Example: the selection is contact a plus a distribution list whose member resolves to a, so `contactListItems` is [a] and `distListItems` is [a, b]. Today the menu gets a, a, b. With the shared set it gets a, b. A selection of contacts b and c alone still gives b, c. A test should pin down both cases.

@@ -63,14 +63,15 @@
         }
 
         /// <summary>
-        /// A new menu holding the multiple selection.
+        /// A new menu holding the multiple selection, each contact once.
         /// </summary>
         public IContactMenu GetContactMenu()
         {
             this.contactMenu = this.InstantiateContactMenu();
             this.contactMenu.SetController(this.thisAddIn.Controller);
-            this.InsertRecipientList(this.contactListItems);
-            this.InsertRecipientList(this.distListItems);
+            HashSet<IContactContextMenu> inserted = new HashSet<IContactContextMenu>();
+            this.InsertDistinctRecipientList(this.contactListItems, inserted);
+            this.InsertDistinctRecipientList(this.distListItems, inserted);
             return this.contactMenu;
         }
 
@@ -143,6 +144,21 @@
         }
 
         /// <summary>
+        /// Adds the contacts as recipients, skipping those already in the set, and records the
+        /// added ones in it.
+        /// </summary>
+        private void InsertDistinctRecipientList(List<IContactContextMenu> contacts, HashSet<IContactContextMenu> inserted)
+        {
+            foreach (IContactContextMenu contact in contacts)
+            {
+                if (inserted.Add(contact))
+                {
+                    this.contactMenu.AddRecipient(contact);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds the contact as a recipient.
         /// </summary>
         protected void InsertRecipient(IContactContextMenu contact)
